The rank list's row menu always stacks its buttons upward from the selected row, without regard to where that row sits on screen. For a row near the top, the upper button can land partly or wholly past the screen edge, where the player cannot tap it. A row hanging over the bottom edge has the same trouble with its lowest button. Every button should stay fully on screen whichever row is chosen, in the same order and with the same spacing. Menus that already fit must look exactly as they do today.

Show moves the panel to the row's position and then creates one or two buttons: the add-friend one when the player is not yet a friend, and always the compete one. GetBtnPrefab places each button as it creates it, at 62 times its index, so index 0 sits at y 0 and index 1 at y 62. Nothing in that path asks where the row is on screen. The row's position goes straight into transform.position, and the stack grows upward from there whatever is above it.

The cause is that placement happens one button at a time, before the size of the stack is known. When the first button is created, nothing yet says whether a second one follows. A decision about the whole stack needs the final count, so I want creation and placement apart: GetBtnPrefab only creates and registers the button, and a single layout step at the end of Show places everything in mBtnGroup. The running index in Show then has no purpose, because the list order already carries it.

For the correction itself I considered stacking downward when the row is high up. That is tempting because it only changes a sign, but it fails for a friend's row, where there is a single button at y 0 in either direction and its upper half can still be cut off. Sliding the whole stack by just the overlap covers one button and two alike, handles the bottom edge with the same arithmetic, and keeps the compete button above the add-friend button. I also prefer shifting the buttons to shifting the panel, since the grey background is a child of the panel and would move along with it.

To measure the overlap I need the screen edges in the same units as the 62 spacing. NGUITools can find the camera that draws the button root's layer. From that camera I take the viewport's top and bottom as world points at the depth of BtnRoot and convert them into BtnRoot's local space. That way I do not have to assume a screen height or a root scale, and a different aspect ratio needs no special case. If no camera is found, the shift is zero and the placement is the present one.

Button height is the one thing I have to approximate. I treat each button as filling one spacing, 31 units either side of its centre. The buttons are stacked 62 apart, so they are probably no taller than that, but the prefab should be checked. Reading widget bounds would be more exact, but it would tie the layout to widgets created a moment earlier in the same call, and I do not think the extra precision is worth that dependency.

Take a view 640 units high, with BtnRoot unscaled and a row that puts it at y 290 from the centre. The top edge is then at local y 30. With two buttons the present code gives centres at 0 and 62, so the upper button's centre is already 32 units past the edge. The new layout sees a stack top of 93, shifts by minus 63, and places the buttons at minus 63 and minus 1, the upper one ending exactly at 30. With one button the stack top is 31, so the shift is minus 1.

At the other end, a row at y minus 300 puts the bottom edge at local y minus 20, while the stack's lower side is at minus 31. The buttons move up by 11, to 11 and 73 instead of 0 and 62. For a row at the centre the edges are at 320 and minus 320, both corrections come out as zero, and the positions are 0 and 62 as before. If a view were ever too short for the whole stack, the bottom limit is applied last, so the button at index 0 is the one kept visible.

Repeated use matters, because the rank list keeps a panel instance and calls Show on it for the chosen row. The shift is computed afresh on each call and goes only into the new buttons' local positions, never into BtnRoot, so nothing accumulates from one row to the next. Destroy takes effect later in the frame, but mBtnGroup is cleared at once, so outgoing buttons do not count towards the stack height.

A test should pin down the centre row giving 0 and 62, a top row with one and with two buttons, a row overhanging the bottom, and a top row followed by a centre row on the same panel. Labels, click callbacks and the signature of Show stay as they are, so callers need no change. The description at the head of the class should mention the sliding, since the stack no longer always starts exactly on the row.

@@ -2,7 +2,8 @@
  * Pop-up action menu for a rank list row. Show moves the panel onto the row, destroys the buttons
  * from the previous call and builds new ones from a prefab: an add-friend button only when the
  * player is not yet a friend, then a compete button. Clicking the grey background or adding a
- * friend hides the panel.
+ * friend hides the panel. The buttons stack upward from the row; near the top or bottom of the
+ * screen the whole stack slides so that every button stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class RankRoleInfoBtnPanel : MonoBehaviour {
     private GameObject CloseBtn;
     private GameObject BtnRoot;
+    /// <summary>
+    /// Distance between the centres of two stacked buttons, in local units of BtnRoot.
+    /// </summary>
+    private const float BtnSpacing = 62f;
     List<CommonUIButton> mBtnGroup = new List<CommonUIButton>();
     /// <summary>
     /// Goes through the asset bundle loader on every access.
@@ -47,27 +52,67 @@
         mBtnGroup.ApplyAllItem((CommonUIButton C) => { Destroy(C.gameObject); }); mBtnGroup.Clear();
         transform.position = childItem.transform.position;
 
-        int nIndex = 0;
         CommonUIButton tBtn;
         if (!RENNOTIA.FriendMgr.Instance.IsFriend(ShowChildItem.mPageData.ID))
         {
-            tBtn = GetBtnPrefab(nIndex++);
+            tBtn = GetBtnPrefab();
             tBtn.SetLabel("加好友");
             tBtn.SetClickCallBack(OnAddFrienBtnClick);
         }
-        tBtn = GetBtnPrefab(nIndex++);
+        tBtn = GetBtnPrefab();
         tBtn.SetLabel("切磋");
         tBtn.SetClickCallBack(OnAtkBtnClick);
+
+        // Needs the final button count and the panel already on the row.
+        LayoutBtns();
     }
 
-    CommonUIButton GetBtnPrefab(int index)
+    CommonUIButton GetBtnPrefab()
     {
         GameObject obj = NGUITools.AddChild(BtnRoot, BtnPrefab);
-        // Buttons stack upward 62 units apart: index 0 sits at y 0 and index 1 at y 62.
-        obj.transform.localPosition = new Vector3(0, 62 * index, 0f);
         CommonUIButton btn = obj.GetComponent<CommonUIButton>();
         mBtnGroup.Add(btn);
         return btn;
+    }
+
+    /// <summary>
+    /// Stacks the buttons upward in list order, index 0 on the row unless the stack has to slide.
+    /// </summary>
+    void LayoutBtns()
+    {
+        float shift = GetStackShift();
+        for (int i = 0; i < mBtnGroup.Count; i++)
+        {
+            mBtnGroup[i].transform.localPosition = new Vector3(0f, BtnSpacing * i + shift, 0f);
+        }
+    }
+
+    /// <summary>
+    /// How far the stack must move to stay on screen; 0 when it already fits.
+    /// </summary>
+    float GetStackShift()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(BtnRoot.layer);
+        if (cam == null)
+        {
+            return 0f;
+        }
+
+        // Each button is taken to fill one spacing, half of it on either side of its centre.
+        float stackTop = BtnSpacing * (mBtnGroup.Count - 0.5f);
+        float stackBottom = -BtnSpacing * 0.5f;
+
+        float shift = Mathf.Min(0f, GetScreenEdgeY(cam, 1f) - stackTop);
+        // The bottom edge comes last, so index 0 stays visible if the stack is taller than the screen.
+        return Mathf.Max(shift, GetScreenEdgeY(cam, 0f) - stackBottom);
+    }
+
+    // viewportY is 0 for the bottom of the screen and 1 for the top; the result is local to BtnRoot.
+    float GetScreenEdgeY(Camera cam, float viewportY)
+    {
+        Vector3 point = cam.WorldToViewportPoint(BtnRoot.transform.position);
+        point.y = viewportY;
+        return BtnRoot.transform.InverseTransformPoint(cam.ViewportToWorldPoint(point)).y;
     }
 
     void OnAddFrienBtnClick()
